The theme setup in the main window spells out the same fully qualified colour conversion for every palette entry, so the colour values are hard to pick out from the noise. The accent shade is also typed several times, once more with a different opacity. Anyone adjusting it has to find every copy, and a missed one leaves the window with mismatched accents. Please tidy this up so that each entry reads as a name and a colour, and the accent shade is stated in one place. The window must look exactly as it does today.

InitializeTheme assigns sixteen properties on Office2016Palette.Palette, and each assignment takes two lines. The second line is always the same cast to System.Windows.Media.Color around System.Windows.Media.ColorConverter.ConvertFromString, and only the hex string at the end differs. The useful information, which entry gets which colour, is a small part of what has to be read.

The repetition also hides a link between values. "#FF3394C7" is typed four times, for AccentColor, AccentFocusedColor, AccentPressedColor and IconColor. ComplementaryColor is "#993394C7", the same red, green and blue with a lower alpha. Nothing in the code says that these five belong together, so changing the accent means recognising all of them by eye.

Two things fix this. A private static ParseColor takes the hex string and holds the cast and the conversion once. A private constant, AccentHex, holds the accent string at the top of the class, and InitializeTheme parses it into a local that feeds the four identical entries. The complementary entry is built from that same local with Color.FromArgb and an alpha of 0x99, so it follows the accent too. I also read Office2016Palette.Palette into a local, which shortens each assignment. That is safe because setting members through the property compiles today, so it must return a reference type, and the local refers to the object the property hands back.

I considered a dictionary or array of name and colour pairs walked in a loop. That would need reflection or a setter delegate per entry, and a misspelled property name could then slip past the compiler. Plain assignments keep that check and stay easy to search. I also leave the other repeated strings alone: "#FF999999" serves both BasicColor and SelectedColor, and "#FFF9F9F9" serves both AlternativeColor and MarkerInvertedColor, but nothing in their names suggests they must move together. AccentMouseOverColor is "#FF50ADDE", a separate lighter shade with no obvious formula behind it, so it keeps its own literal.

For the type names I prefer two aliases, Color and ColorConverter, to importing all of System.Windows.Media. The file already imports the WPF and Telerik control namespaces, and one more broad import could make some simple name ambiguous. I have not checked whether it would, and the aliases make the question irrelevant while still letting the helper and the FromArgb call read cleanly.

The values come out the same. Today ComplementaryColor parses "#993394C7" into alpha 0x99, red 0x33, green 0x94 and blue 0xC7. Under the new lines the accent parses to alpha 0xFF with that same red, green and blue, and FromArgb replaces the alpha with 0x99, giving an equal colour. IconColor is 0xFF, 0x33, 0x94, 0xC7 either way. The gain shows when someone picks another accent, say "#FF2E8B57". Today, altering only the AccentColor line leaves the focused, pressed, icon and complementary entries on the old blue. Afterwards, altering AccentHex moves all five, with the complementary one becoming 0x99, 0x2E, 0x8B, 0x57.

Failure behaviour stays as it is for a bad literal. A malformed string still makes ConvertFromString throw inside InitializeTheme, which the constructor calls first, so construction still stops there. This is one reason to keep the accent as a string constant and not as a static readonly Color: a static initialiser would wrap the same mistake in a TypeInitializationException. The assignments also keep their order. The summary comment says that each value is a hex string turned into a colour by ColorConverter, which is no longer true of the complementary entry, so it has to speak of literals and ParseColor instead.

Callers have nothing to adapt to. The application class creates the window with a parameterless new MainWindow(), and that constructor keeps its signature. Everything I introduce is private. Another program in the same tree has a main window with its own InitializeTheme, probably built in a similar way, but sharing code between separate applications is a larger decision than this cleanup calls for.

A test worth having would construct the window on an STA thread and compare all sixteen palette entries with the colours they hold today, since a slip while shortening the lines would most likely be a swapped or mistyped value. ComplementaryColor deserves particular attention because it is the only one computed in a new way. The palette is reached through a static member, so such a test should probably restore it afterwards or run in isolation. Failing that, comparing the hex strings entry by entry in review covers the same ground.

@@ -7,6 +7,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
+using Color = System.Windows.Media.Color;
+using ColorConverter = System.Windows.Media.ColorConverter;
 
 namespace TariffBuilder
 {
@@ -15,6 +17,9 @@
     /// </summary>
     public partial class MainWindow
     {
+        // The accent shade, shared by every palette entry that is based on it.
+        private const string AccentHex = "#FF3394C7";
+
         public MainWindow()
         {
             InitializeTheme();
@@ -36,43 +41,35 @@
         }
 
         /// <summary>
-        /// Each value is an ARGB hex string that ColorConverter turns into a Color. A malformed
+        /// Each literal is an ARGB hex string that ParseColor turns into a Color. A malformed
         /// string would make ConvertFromString throw and stop the constructor.
         /// </summary>
         private void InitializeTheme()
         {
-            Office2016Palette.Palette.AccentColor =
-                (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF3394C7");
-            Office2016Palette.Palette.AccentFocusedColor =
-                (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF3394C7");
-            Office2016Palette.Palette.AccentMouseOverColor =
-                (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF50ADDE");
-            Office2016Palette.Palette.AccentPressedColor =
-                (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF3394C7");
-            Office2016Palette.Palette.AlternativeColor =
-                (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFF9F9F9");
-            Office2016Palette.Palette.BasicColor =
-                (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF999999");
-            Office2016Palette.Palette.ComplementaryColor =
-                (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#993394C7");
-            Office2016Palette.Palette.IconColor =
-                (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF3394C7");
-            Office2016Palette.Palette.MainColor =
-                (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFFFFFFF");
-            Office2016Palette.Palette.MarkerColor =
-                (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF141414");
-            Office2016Palette.Palette.MarkerInvertedColor =
-                (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFF9F9F9");
-            Office2016Palette.Palette.MouseOverColor =
-                (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFC5C5C5");
-            Office2016Palette.Palette.PressedColor =
-                (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFAEAEAE");
-            Office2016Palette.Palette.PrimaryColor =
-                (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFE6E6E6");
-            Office2016Palette.Palette.SelectedColor =
-                (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF999999");
-            Office2016Palette.Palette.ValidationColor =
-                (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFDA3E27");
+            var palette = Office2016Palette.Palette;
+            var accent = ParseColor(AccentHex);
+
+            palette.AccentColor = accent;
+            palette.AccentFocusedColor = accent;
+            palette.AccentMouseOverColor = ParseColor("#FF50ADDE");
+            palette.AccentPressedColor = accent;
+            palette.AlternativeColor = ParseColor("#FFF9F9F9");
+            palette.BasicColor = ParseColor("#FF999999");
+            palette.ComplementaryColor = Color.FromArgb(0x99, accent.R, accent.G, accent.B);
+            palette.IconColor = accent;
+            palette.MainColor = ParseColor("#FFFFFFFF");
+            palette.MarkerColor = ParseColor("#FF141414");
+            palette.MarkerInvertedColor = ParseColor("#FFF9F9F9");
+            palette.MouseOverColor = ParseColor("#FFC5C5C5");
+            palette.PressedColor = ParseColor("#FFAEAEAE");
+            palette.PrimaryColor = ParseColor("#FFE6E6E6");
+            palette.SelectedColor = ParseColor("#FF999999");
+            palette.ValidationColor = ParseColor("#FFDA3E27");
+        }
+
+        private static Color ParseColor(string argbHex)
+        {
+            return (Color)ColorConverter.ConvertFromString(argbHex);
         }
     }
 }
